A child's allergies and special needs can only be read from the model as one combined line, such as "Peanuts, Asthma". A badge or window that wants to make allergies stand out, or keep a special need off something a snack helper reads, has no ready text for it and would have to rebuild the labels from the flags. Please make the allergies and the special needs each available as their own line, with the same wording and order as today and empty when there are none. The combined line must keep giving exactly what it gives now.

AllergiesAndSpecialNeeds is the only place in these lines where the flags become words. Its getter creates one list, pairs every flag with a label in a single array, adds the labels whose flag is set, and joins them with a comma and a space. The knowledge of which labels are allergies and which are special needs exists only as a position in that array and in a comment saying that the allergies come first.

The need follows from that. An allergy is something a person handing out food must notice at once, while ADHD or a speech impairment is a different kind of information and perhaps not for the same reader. Once the getter returns, the two kinds are merged in one string and nothing in it marks where one ends and the other begins.

A caller could try to recover the split from the string, but that cannot be made reliable. The Other entries carry free text, so an OtherAllergy of "Bees, wasps" already contains the separator, and an unfamiliar word gives no clue about which kind it belongs to. A caller could also rebuild its own label table from the flags, and then two tables would have to agree on wording and order from then on. The split belongs where the labels are.

So I add two read-only properties, Allergies and SpecialNeeds, next to the combined one. Each returns a joined line in the same form as today. I prefer plain strings to exposing lists, because the existing property is a string meant for showing, and a binding can use the new ones in the same way without a converter.

Underneath, the single array becomes two, cut at the boundary it already has: everything from HasAllergy through HasOtherAllergy goes to GetAllergies, and everything from HasAdhd through HasOtherSpecialNeed goes to GetSpecialNeeds. No label changes and no pair moves relative to its neighbours. The loop that keeps labels whose flag is set moves into one small static helper, SelectLabels, so the two halves cannot drift apart in how they treat a flag.

The combined getter then starts from the allergy list, appends the special needs and joins once. I considered building it from the two finished strings, but that needs a check for either side being empty, or a child with only asthma would get a line starting with a stray comma. Joining one list avoids the question entirely. GetAllergies returns a new list on each call, so appending to it affects nobody else.

Take a child with HasPeanutAllergy and HasAsthma set, and HasOtherAllergy set with OtherAllergy as " Bees ". The present lines give "Peanuts, Bees, Asthma", because the other-allergy pair stands before ADHD and asthma and its text is trimmed. Under the new lines the combined value is again "Peanuts, Bees, Asthma", Allergies gives "Peanuts, Bees" and SpecialNeeds gives "Asthma".

Now take a child whose only set flag is HasOtherSpecialNeed, with a blank OtherSpecialNeed. Today the combined line is "Other Special Need", and it stays that. SpecialNeeds gives the same words, and Allergies gives an empty string because string.Join over an empty list returns one. With no flag set at all, all three values are empty strings and never null, so a badge element bound to any of them simply shows nothing.

The general HasAllergy flag needs a decision. It adds "Allergy" by itself, whether or not a specific flag is set, and it is plainly an allergy, so it leads the allergies line just as it leads the combined line today. I do not suppress it when a specific allergy is also set. That might read better, but it would change the combined text, which has to stay exactly as it is.

Change notices are the other question. The header comment says that no setter announces AllergiesAndSpecialNeeds, so a binding sees a changed flag only when it reads the value again. The two new properties behave the same way. Announcing them would mean touching the setter of every flag and both text properties, and doing so for the new lines but not the combined one would be confusing. That is a separate improvement, and I widen the header comment so the limit is stated for all three.

A few comments have to move with the code. The one on array order now belongs with the combined getter, the one on HasAllergy standing apart goes to the allergy list, and the one on the Other texts goes to the helper. The notes in the OtherAllergy and OtherSpecialNeed setters speak of a single reader or a single badge line, so they need slightly wider wording. The setters themselves still store the text untrimmed.

While I am on the summary of the combined property, its example is misleading. It promises "Peanuts, Asthma, Bees", but when the bees are an other allergy the array puts them before asthma, so the real result is "Peanuts, Bees, Asthma". The new split makes that order more noticeable, so I correct the example and leave the behaviour as it is.

Existing callers should not notice anything. The view models construct ChildModel with object initializers and copy individual flags such as HasAsthma and HasFishAllergy one by one, and those names and setters are unaffected. The new properties have no setter, so nothing has to copy or store them. Putting them on a badge is a later step in the badge layouts, which probably bind to the combined property today and carry on working unchanged.

Tests should pin the mixed case with peanuts, bees and asthma across all three properties, then a child with only an allergy and one with only a special need, to show that no stray separator appears in the combined line. A blank Other text with its flag set should give the fallback label in the right half only, and text with its flag clear should appear nowhere. One more check should set every flag and compare the combined line with the full expected sequence, since that is what guards the order across the cut.

@@ -1,9 +1,9 @@
 /*
  * Holds one child's record as bindable properties for the family window, the badges and the main
  * window. Each setter stores its field and calls OnPropertyChanged from BindableClassBase.
- * ChildsName and AllergiesAndSpecialNeeds have no field and are rebuilt from the other properties
- * on every read. FirstName and LastName also announce ChildsName. No setter announces
- * AllergiesAndSpecialNeeds, so a binding to it shows a changed flag only when the value is read
+ * ChildsName, Allergies, SpecialNeeds and AllergiesAndSpecialNeeds have no field and are rebuilt
+ * from the other properties on every read. FirstName and LastName also announce ChildsName. No
+ * setter announces the other three, so a binding to one shows a changed flag only when it is read
  * again. NeedsBadgePrinted alone ignores an unchanged value and raises its own event for the
  * family window.
  */
@@ -144,21 +144,51 @@
         }
 
         /// <summary>
+        /// The child's allergies alone in one line, such as "Peanuts, Bees"; empty when there are
+        /// none.
+        /// </summary>
+        public string Allergies
+        {
+            get { return string.Join(", ", GetAllergies()); }
+        }
+
+        /// <summary>
+        /// The child's special needs alone in one line, such as "ADHD, Asthma"; empty when there
+        /// are none.
+        /// </summary>
+        public string SpecialNeeds
+        {
+            get { return string.Join(", ", GetSpecialNeeds()); }
+        }
+
+        /// <summary>
         /// The child's allergies and special needs in one line for the badges, such as
-        /// "Peanuts, Asthma, Bees"; empty when there are none. The Other entries show their text.
+        /// "Peanuts, Bees, Asthma"; empty when there are none. The Other entries show their text.
         /// </summary>
         public string AllergiesAndSpecialNeeds
         {
             get
             {
                 // Built anew on each read and never cached, so it always matches the current
-                // flags, even though no notice announces a change to it.
-                var needs = new List<string>();
-                // The array order is the output order: the allergies first, then the special
-                // needs. A child with HasPeanutAllergy and HasAsthma gets "Peanuts, Asthma".
-                // HasAllergy stands apart from the specific flags and adds "Allergy" on its own,
-                // so HasAllergy plus HasMilkAllergy gives "Allergy, Milk".
-                var flags = new[]
+                // flags, even though no notice announces a change to it. The allergies come first,
+                // then the special needs: HasPeanutAllergy and HasAsthma give "Peanuts, Asthma".
+                var needs = GetAllergies();
+                needs.AddRange(GetSpecialNeeds());
+                // With no flag set, string.Join over an empty list returns "", which the badges
+                // show as an empty line.
+                return string.Join(", ", needs);
+            }
+        }
+
+        /// <summary>
+        /// The labels of the allergies that are set; the array order is the output order.
+        /// HasAllergy stands apart from the specific flags and adds "Allergy" on its own, so
+        /// HasAllergy plus HasMilkAllergy gives "Allergy" and "Milk".
+        /// </summary>
+        private List<string> GetAllergies()
+        {
+            return SelectLabels(
+                new[]
                 {
                     Tuple.Create(HasAllergy, "Allergy"), Tuple.Create(HasCornAllergy, "Corn"),
                     Tuple.Create(HasEggAllergy, "Eggs"), Tuple.Create(HasFishAllergy, "Fish"),
@@ -167,27 +197,42 @@
                     Tuple.Create(HasOatAllergy, "Oats"), Tuple.Create(HasPeanutAllergy, "Peanuts"),
                     Tuple.Create(HasShellfishAllergy, "Shellfish"), Tuple.Create(HasSoyAllergy, "Soy"),
                     Tuple.Create(HasTreeNutAllergy, "Tree Nuts"), Tuple.Create(HasWheatAllergy, "Wheat"),
-                    Tuple.Create(HasOtherAllergy, string.IsNullOrWhiteSpace(OtherAllergy) ? "Other Allergy" : OtherAllergy.Trim()),
+                    Tuple.Create(HasOtherAllergy, string.IsNullOrWhiteSpace(OtherAllergy) ? "Other Allergy" : OtherAllergy.Trim())
+                });
+        }
+
+        /// <summary>
+        /// The labels of the special needs that are set; the array order is the output order.
+        /// </summary>
+        private List<string> GetSpecialNeeds()
+        {
+            return SelectLabels(
+                new[]
+                {
                     Tuple.Create(HasAdhd, "ADHD"), Tuple.Create(HasAsthma, "Asthma"),
                     Tuple.Create(HasAutism, "Autism"), Tuple.Create(HasDiabetes, "Diabetes"),
                     Tuple.Create(HasHearingLoss, "Hearing Loss"), Tuple.Create(HasSpeechImpairment, "Speech Impairment"),
                     Tuple.Create(HasVisionImpairment, "Vision Impairment"),
                     Tuple.Create(HasOtherSpecialNeed, string.IsNullOrWhiteSpace(OtherSpecialNeed) ? "Other Special Need" : OtherSpecialNeed.Trim())
-                };
-                // An Other text counts only when its flag is set. OtherAllergy " Bees " with
-                // HasOtherAllergy set gives "Bees"; a blank text gives "Other Allergy"; any text
-                // with the flag clear is ignored.
-                foreach (var flag in flags)
+                });
+        }
+
+        /// <summary>
+        /// Keeps the labels whose flag is set, in the order given. An Other text therefore counts
+        /// only with its flag: OtherAllergy " Bees " with HasOtherAllergy set gives "Bees"; a blank
+        /// text gives "Other Allergy"; any text with the flag clear is ignored.
+        /// </summary>
+        private static List<string> SelectLabels(Tuple<bool, string>[] flags)
+        {
+            var labels = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (flag.Item1)
                 {
-                    if (flag.Item1)
-                    {
-                        needs.Add(flag.Item2);
-                    }
+                    labels.Add(flag.Item2);
                 }
-                // With no flag set, string.Join over an empty list returns "", which the badges
-                // show as an empty line.
-                return string.Join(", ", needs);
-            }
+            }
+            return labels;
         }
 
         public DateTime DateOfBirth
@@ -529,8 +574,9 @@
             get { return _otherAllergy; }
             set
             {
-                // Read by AllergiesAndSpecialNeeds only while HasOtherAllergy is set, and trimmed
-                // there, not here, so the stored text keeps any spaces the user typed.
+                // Shown in Allergies and AllergiesAndSpecialNeeds only while HasOtherAllergy is
+                // set, and trimmed there, not here, so the stored text keeps any spaces the user
+                // typed.
                 _otherAllergy = value;
                 OnPropertyChanged("OtherAllergy");
             }
@@ -542,7 +588,7 @@
             set
             {
                 // Used the same way as OtherAllergy, behind HasOtherSpecialNeed, and trimmed only
-                // when the badge line is built.
+                // when SpecialNeeds or the combined line is built.
                 _otherSpecialNeed = value;
                 OnPropertyChanged("OtherSpecialNeed");
             }
